When we ask for an item's native file together with its SCS representation, the result is marked with file_selector_has_frep set to "1" as soon as the file itself comes back. Nothing looks at whether a representation came with it, so a caller that needs one can receive a bare native file that claims to have it, and gets no signal to try something else. Let a caller state that the representation is mandatory, and give it null when none is returned. Requests that do not state this must behave as they do today, marker included.

The handler attaches a representation request to the file request, applies it, and once past the error check it sets file_selector_has_frep to "1" and returns the file. That marker describes what was asked for, not what arrived. Nothing between the throw and the return looks at the relationships of the returned item, so the attribute is the same with or without a representation.

The gap matters if the server answers with the file alone when the nested request matches nothing. I believe that is probably how a get with a nested relationship behaves here: the relationship criteria narrow the children, not the parent. It still has to be checked against a real server. If the server dropped the parent instead, the result would be empty and null would already come back, so the new option would be redundant but harmless.

The tempting fix is to always return null, or always leave the marker off, when no representation arrives. I don't want either as the default. SelectViewFileHandler builds this action with only the item, once as a plain assignment and once behind ??=, and it probably relies on getting the native file even when no representation exists. Changing that quietly would change which file is selected. So the strictness becomes a second record parameter, RequireRepresentation, defaulting to false. Both existing constructions still compile and still get the marked file.

Null is the right answer for the strict case, not an exception. The file's header already describes null as the outcome when there is no native file or nothing comes back, and the ??= caller shows that null is a value this program falls back on. A missing representation is an ordinary state of the data, whereas exceptions here are kept for server errors. Returning the file unmarked under the option would be another possibility, but then the caller would have to inspect an attribute to learn what it explicitly asked to be guaranteed.

To decide whether a representation came back, I count the relationships of the returned file that have the same item type as the request item. The type is read from fileRepresentationItem with getType before the item is attached, so I don't have to write an item type name into this class that only the representation service knows. Counting every relationship regardless of type would be looser than needed. The comparison is greater than zero, so only a positive count satisfies a strict caller. The check sits after the error test, so a server error still throws whether or not the option is set.

Take a file whose response holds one representation of the requested type. Today it is marked "1" and returned; afterwards the count is 1, and it is marked and returned with either value of the option. Now take a file whose response holds no relationships. Today it is also marked "1" and returned. Afterwards, with the option left at false, the count is never taken and the result is the same marked file; with the option at true, the count is 0, the condition holds and the caller gets null.

There is one limit I want to state in the parameter's documentation. The request also narrows files by kind "scs", and a representation could conceivably come back with no file of that kind under it. The check works at the level of the representation, which is also what the marker's name suggests, and does not descend into its files. How those files are nested is decided by the representation service, and guessing that shape could make the strict mode reject good results.

Tests should pin down four cases: a response with a representation under both option values, where the marked file is returned each time, and a response without one under both values, where the default gives the marked file and the strict request gives null. A further case with an error response and the option on should still throw. A response carrying only a relationship of some other type is worth adding too, since a strict request must treat it as having no representation. The header comment also needs to mention the additional way to get null, as its present sentence covers only two.

@@ -1,8 +1,10 @@
 /*
  * Builds a file request for the item's native_file and attaches a representation request for the
  * type named "SCS Representation" with files of kind scs. It then applies the request. It returns
- * null when there is no native file or nothing comes back, and throws on server errors. A
- * successful result is marked with file_selector_has_frep set to "1".
+ * null when there is no native file or nothing comes back, and throws on server errors. When the
+ * caller requires the representation, it also returns null if the file comes back without one. A
+ * successful result is marked with file_selector_has_frep set to "1". Unless the representation
+ * is required, the mark does not prove that one came back.
  */
 using Aras.Mediator;
 using Aras.Server.Core;
@@ -12,9 +14,15 @@
 namespace Aras.Server.LORRELIN;
 
 /// <param name="Item">Requested item.</param>
+/// <param name="RequireRepresentation">
+/// When true, a native file that comes back without the requested representation gives null, so
+/// the caller can fall back to another file. When false, such a file is returned all the same.
+/// Only the representation itself is looked for, not the files below it.
+/// </param>
 internal sealed record GetNativeFileWithScsRepresentation
 (
-    Item Item
+    Item Item,
+    bool RequireRepresentation = false
 ): IAction<Item>;
 
 internal sealed class GetNativeFileWithScsRepresentationHandler: IActionHandler<GetNativeFileWithScsRepresentation, Item>
@@ -51,6 +59,8 @@
             .Add("kind", "scs");
 
         var fileRepresentationItem = _fileRepresentation.GetFileRepresentationRequest(fileRequestOptions);
+        // Kept so that the response can be searched for the same type of item that was requested.
+        var representationItemType = fileRepresentationItem.getType();
         fileRequest.addRelationship(fileRepresentationItem);
         fileRequest = fileRequest.apply();
         // Empty is tested before error, so a request that finds nothing returns null instead of
@@ -65,8 +75,22 @@
             throw new InnovatorServerException(fileRequest.dom);
         }
 
+        // The file can come back alone, which is not enough for a caller that needs the
+        // representation.
+        if (action.RequireRepresentation && !HasRepresentation(fileRequest, representationItemType))
+        {
+            return null;
+        }
+
         fileRequest.setAttribute("file_selector_has_frep", "1");
 
         return fileRequest;
     }
+
+    private static bool HasRepresentation(Item file, string representationItemType)
+    {
+        var representations = file.getRelationships(representationItemType);
+
+        return representations.getItemCount() > 0;
+    }
 }
